The logon dialog can be resized when it opens without a map path, but it forgets the size as soon as it closes. A user who enlarges it to see more of the project list has to enlarge it again at every later logon in the same run. The sizable dialog should reopen at the size the user last gave it, and maximized if it was closed that way, for as long as the application runs. It must still fit the screen it opens on. The fixed layout and the fallback after a layout failure should keep their present size behaviour, and nothing should be saved to settings.

The dialog has two layouts, and the header comment says that the showMxdPath flag chooses between them: a fixed, shortened one and a sizable one. In the sizable branch the constructor sets FormBorderStyle to Sizable and does nothing more about size. So the user is allowed to drag the border, but the result lives only as long as that one form object.

FogLogonWorkflow creates the dialog with new and passes it ProjectRepository and showWithCurrentMxd. Each logon that goes through that line therefore starts from a fresh form, with whatever size its construction gives it. Neither OnLoad nor the field list has anything that carries a size from one instance to the next, and that is the whole cause of the inconvenience.

Suppose the form is built at 600 by 450 and the user drags it to 900 by 700. Today the next sizable dialog opens at 600 by 450 again. With the new lines, closing the first dialog stores 900 by 700 in s_lastNormalSize, and on a screen with enough room the next one opens at 900 by 700.

I keep the size in static fields rather than in the logon settings. LogonSessionSettings looks like a tempting home, since the dialog already loads and saves through it, but a new value there touches stored data and probably other readers of it. It would also tie the size to pressing OK, while a user who resizes and then cancels has expressed the same preference. A static field lasts for the run of the application, which is exactly the scope I want, and it leaves stored data alone.

Only the ordinary sizable layout takes part. I set m_remembersWindowSize next to the Sizable border style in the else branch, so the fixed layout never reads or writes the remembered values. That matters because the fixed layout is deliberately shortened, and a size chosen for the other layout would be wrong for it.

The constructor's catch block also ends with a Sizable border, even when the failure happens in the fixed layout, and then calls SetExceptionStyle. Testing FormBorderStyle at load time would therefore mix that fallback up with the normal case. A separate flag avoids this, and the catch block has to clear it, because an exception can arrive after the else branch has already set it. A size picked while looking at a broken layout is a poor default for a healthy one.

The size has to be applied early in OnLoad, ahead of the base call. The base form does its centring there when the start position asks for it, and it uses the current size. Growing the form afterwards would leave it off centre, extending to the right and downwards. The constructor is too early for another reason: the owner is not known yet, and I need the owner to pick the right screen.

The remembered size may not fit where the dialog opens next, for instance after the owner window moves to a smaller monitor. I limit width and height to the working area of the owner's screen, or of the dialog's own screen if there is no owner form. After that I raise them to MinimumSize, so the minimum wins if the two conflict. With 900 by 700 remembered and a working area of 800 by 600, the dialog opens at 800 by 600, provided its minimum is no larger.

That limit creates a trap. If closing always stored the current size, merely opening and closing the dialog on the small screen would replace 900 by 700 with 800 by 600, and the larger size would be lost on the big monitor too. So I take a snapshot of the size at the end of OnLoad in m_openedSize and store a new size only when it differs on closing. In the example the untouched dialog leaves 900 by 700 in place, whereas dragging it to 750 by 550 does replace it.

Taking the snapshot at the end of OnLoad has a second benefit. If some loading step changes the form's size, that change is part of the opened size and is not mistaken for a choice by the user. If loading throws into the outer catch before that point, the snapshot stays empty and nothing is stored on closing, which is the cautious outcome.

Maximizing needs its own flag. Storing the maximized bounds as an ordinary size would give a window that fills the screen yet is not maximized, and the user could not get back to a sensible size. For any state other than Normal I read RestoreBounds, and I record separately whether the form is maximized. On the next load the normal size is applied first and the maximized state last, so that restoring the window down leads to the size the user had.

I store the values in OnFormClosed. The header comment says that OK and Cancel each close the dialog, and the title bar button closes it as well, so one override covers all of these. OnFormClosing can still be cancelled and would run for attempts that do not end in a close. Putting the call in the two button handlers would duplicate it and would miss the title bar button.

Callers need no change. The constructor signature is the same, and a first sizable dialog in a run finds s_lastNormalSize empty and s_lastMaximized false, so neither its size nor its window state is altered. The one visible difference is the opening size or state of a later sizable dialog, once the user has changed it. The static fields are read and written without locking, which is right only because forms belong to the UI thread; I expect all logons to run there.

Tests should open a sizable dialog, resize it, close it and check the size of a second one, once through OK and once through Cancel. They should also check that a fixed dialog in between neither picks up the size nor disturbs it, and that an untouched dialog leaves the stored value alone. The limit to the working area and the return from a maximized start are worth checking by hand on two monitors, since RestoreBounds depends on real window state. As the values are static, tests in one process share them, so each must allow for what an earlier one leaves behind.

@@ -5,7 +5,9 @@
  * button are refreshed. The showMxdPath flag chooses between a fixed, shortened layout and a
  * sizable one. OnLoad passes the workspace validator to the settings, loads the user settings and
  * disables the project group in some cases. OK saves the settings and closes with OK; Cancel
- * removes the users listed by userNameControl.NewUserNames and closes with Cancel.
+ * removes the users listed by userNameControl.NewUserNames and closes with Cancel. The sizable
+ * layout reopens with the size and maximized state that the user last gave it; both are kept in
+ * memory only, until the application exits.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,24 @@
         /// through the settings' property notifications.
         /// </summary>
         private readonly FogDataItemControlMediator<FogLogonUserSettingsAdapter> m_mediator;
+        /// <summary>
+        /// The normal (not maximized) size that the user last gave the sizable layout; empty until
+        /// the user resizes the dialog. Static, so that it outlives a single dialog.
+        /// </summary>
+        private static System.Drawing.Size s_lastNormalSize = System.Drawing.Size.Empty;
+        /// <summary>
+        /// True if the sizable layout was maximized when it was last closed.
+        /// </summary>
+        private static bool s_lastMaximized;
+        /// <summary>
+        /// True only for the ordinary sizable layout. The border style cannot tell this, because
+        /// the fallback after a layout failure is sizable too.
+        /// </summary>
+        private bool m_remembersWindowSize;
+        /// <summary>
+        /// The size of this dialog once loading is complete; empty if loading did not get that far.
+        /// </summary>
+        private System.Drawing.Size m_openedSize = System.Drawing.Size.Empty;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="EvdaniaLogonDialog"/>.
@@ -96,6 +116,8 @@
                 else
                 {
                     this.FormBorderStyle = FormBorderStyle.Sizable;
+                    // The fixed layout has a height of its own, so only this one takes part.
+                    m_remembersWindowSize = true;
                 }
 
                 LoadLogo();
@@ -107,6 +129,9 @@
                 // the control's exception style, and the constructor does not rethrow.
                 this.FormBorderStyle = FormBorderStyle.Sizable;
                 openProjectControl.SetExceptionStyle();
+                // The failure can come after the sizable branch has run, and a size chosen for
+                // this fallback should not carry over to an intact dialog.
+                m_remembersWindowSize = false;
             }
         }
 
@@ -182,6 +207,9 @@
         {
             try
             {
+                // Runs before the base call, so that any centring done there uses the final size.
+                RestoreWindowSize();
+
                 // The base call sits inside the try, so its exceptions are also reported instead
                 // of escaping the load.
                 base.OnLoad(e);
@@ -211,6 +239,9 @@
                 this.UpdateRecentProjectsListControl();
                 this.UpdateOkButtonState();
                 this.openProjectControl.UpdateWorkspaceDependentControls(false);
+
+                // Runs last, so that size changes made while loading do not count as the user's.
+                CompleteWindowRestore();
             }
             catch (Exception ex)
             {
@@ -241,6 +272,90 @@
                 cancelButton.Select();
             }
         }
+
+        #region Размер окна
+
+        /// <summary>
+        /// Восстанавливает размер окна, выбранный пользователем в предыдущем диалоге.
+        /// </summary>
+        private void RestoreWindowSize()
+        {
+            if (!m_remembersWindowSize || s_lastNormalSize.IsEmpty)
+            {
+                return;
+            }
+
+            // The dialog is expected to appear over its owner, so the owner's screen sets the limit.
+            Control screenSource = this.Owner;
+            if (screenSource == null)
+            {
+                screenSource = this;
+            }
+            System.Drawing.Rectangle workingArea = Screen.FromControl(screenSource).WorkingArea;
+
+            int width = Math.Min(s_lastNormalSize.Width, workingArea.Width);
+            int height = Math.Min(s_lastNormalSize.Height, workingArea.Height);
+
+            // The minimum is applied last, so it wins on a screen that is smaller than it.
+            this.Size = new System.Drawing.Size(
+                Math.Max(width, this.MinimumSize.Width),
+                Math.Max(height, this.MinimumSize.Height));
+        }
+
+        /// <summary>
+        /// Запоминает размер открытого окна и при необходимости разворачивает его.
+        /// </summary>
+        private void CompleteWindowRestore()
+        {
+            if (!m_remembersWindowSize)
+            {
+                return;
+            }
+
+            // Taken before maximizing, so that it is the normal size.
+            m_openedSize = this.Size;
+
+            if (s_lastMaximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Сохраняет размер и состояние окна для следующего диалога.
+        /// </summary>
+        private void RememberWindowSize()
+        {
+            // An empty opened size means that loading failed, so there is nothing to compare with.
+            if (!m_remembersWindowSize || m_openedSize.IsEmpty)
+            {
+                return;
+            }
+
+            s_lastMaximized = this.WindowState == FormWindowState.Maximized;
+
+            System.Drawing.Size normalSize = this.WindowState == FormWindowState.Normal
+                ? this.Size
+                : this.RestoreBounds.Size;
+
+            // An untouched dialog may have been limited by a small screen; storing its size would
+            // lose the larger one that the user chose elsewhere.
+            if (normalSize != m_openedSize)
+            {
+                s_lastNormalSize = normalSize;
+            }
+        }
+
+        /// <summary>
+        /// Обработка события закрытия окна.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Covers OK, Cancel and the title bar button alike.
+            RememberWindowSize();
+            base.OnFormClosed(e);
+        }
+        #endregion
 
         #region Обработка View событий
 
